On the point-and-turn event result screen, a skip press finishes only the step that is playing. A player who presses during the first slide needs seven presses before the total count starts and an eighth to finish it. We want a setting on the result prefab, off by default, that lets a single press before the total count bring up all the final figures and the event rank, and complete the total count up to its next stopping point. Class-up presentations must still play. With the setting off, skipping works as it does today.

OnSkipPressed returns early while m_allowSkip is false and otherwise switches on m_currentState. Each case up to the total count forces one step to its end and calls the handler that the animation would have called. That handler then starts the next animation, so the press buys the player one step and no more.

The case labels show what that costs. Before the total count there are seven skippable states: the combo move, the combo count, the turn count move, the turn point move, the turn point count, the event rank and the event point count. A player who wants only the outcome presses through all seven, then once more for the total. The cause is the design of the switch, which has no notion of anything beyond the current step.

Some screens may be better paced by the step-by-step skip, and the present behaviour is what every existing prefab gets. I therefore make this an inspector setting, m_skipToTotal, with false as its default. ResultManager instantiates the prefab from Resources and fetches the component, so a serialized field reaches it without any change on that side, and a prefab that has never heard of the field keeps stepping.

The obvious shortcut is a loop that repeats the existing skip until the state reaches the total count. I don't want that. Each pass would call a completion handler, which starts the next tween, and the next pass would stop that tween within the same frame. That leans on how iTween treats a tween stopped before its first update, and on whatever the animation helpers in the base class do when they start. Writing the end values directly and entering the total count once is easier to reason about.

To write those values from two places without copying them, I move the bodies of the cases into small methods. SnapToEndPosition stops the tween on an object and sets its local x to 0 while keeping y and z, which is what all three move cases do now. ShowFinalCombo, ShowFinalTurnPoint and ShowFinalEventPoint write and commit the limited value for their label. ShowFinalEventRank stops the rank tween, sets scale 0.9 and clears the rotation. The cases call these and then the same handlers as before.

The jump itself is SkipToTotalPoint. It stops tweens on this object, because the count cases already stop them there, and then snaps the three moving areas. It has to do this for areas whose slide has not begun as well as for the one in motion. For an area that has already arrived, stopping finds nothing and writing x 0 again changes nothing, so I don't need a branch per starting state.

Values alone are not enough, because part of the screen is probably still hidden early in the sequence. The jump activates m_getPointArea, the rank object and m_getPoint before it writes the rank and the earned points. Without that, a press during the combo slide could fill in labels that the player never sees. Activating an object that is already active is harmless, so a press during the rank animation follows the same path.

Sound needs one decision. The rank case goes through OnScaleAnimationCompleted, and the landing sound, ZoomIn, probably comes from there. The jump does not call that handler, so it plays ZoomIn itself, but only when the state is STATE_DISPLAY_EVENT_RANK or earlier. If the press comes during the event point count, the rank has already landed, and playing the sound again would be wrong.

After that the jump sets STATE_COUNT_TOTAL_POINT, passes GetNextTargetValue to RefreshTotalPoint and calls OnCountAnimationFinish. I choose the next target over the final total because a total count that stops at a class-up threshold detours through ShowClassUpDialog, as the header comment describes. Going straight to the final total would pass over that threshold before the class-up plays. The finish handler presumably makes the choice between class-up and the closing dialogs from the state, which is why the state must be set first.

Take a result with a combo of 12, a turn bonus of 300 and 450 earned points, all within their display limits, and a press during the combo slide. Today m_comboArea goes to x 0 and OnMoveAnimationFinish is called; the turn point and earned point labels are not touched by that press. With the setting on, the same press snaps all three areas, writes 12, 300 and 450, shows the rank at scale 0.9, plays ZoomIn once and completes the total up to its next target.

Now take the same result with the press during the event point count. Today the case writes 450 and calls OnCountAnimationFinish, leaving the total count to a further press. With the setting on, the earlier figures are written again with the same values, 450 appears, no second ZoomIn is requested, and the total is completed at once. With the setting off, the new condition is false and the switch does what it did.

The condition has two bounds. The lower one is STATE_MOVE_COMBO, so a press in STATE_INIT or STATE_START never jumps, even if skipping were somehow allowed then. The upper one excludes STATE_COUNT_TOTAL_POINT, so presses during the total count or the item rewards still go to their own cases. This comparison makes the declaration order of STATE meaningful, which it was not for a plain switch. I say so in a comment at the top of the enum, because someone may later insert a step there.

The header comment currently says that skip forces the current step to its end values, full stop. That is no longer the whole truth once the setting exists, so I extend the sentence. The comments inside the switch about the move and count cases stay accurate, since those cases still stop, write and call the handler. The remark on scale 0.9 travels with the code it explains.

A check should pin the off setting first: from each of the seven states, one press advances exactly one step. With the setting on, a press from each of those states should leave identical positions, labels and rank transform, and request ZoomIn once over the whole sequence. A result with a class-up threshold below the final total should stop at that threshold and play its presentation, and a later press should behave like the ordinary skip of the total count. I would also try it on a device, since the tween helpers live in the base class and still have to be checked there.

@@ -5,7 +5,8 @@
  * texture download, item setup and asset download before the screen opens. From there
  * m_currentState drives everything: OnMoveAnimationFinish, OnCountAnimationFinish and
  * OnScaleAnimationCompleted each read it and start the next step. OnSkipPressed forces the current
- * step to its end values and calls the same handlers. A total count that stops at a class-up
+ * step to its end values and calls the same handlers; with m_skipToTotal set, a press before the
+ * total count finishes all of those steps and the total count at once. A total count that stops at a class-up
  * threshold detours through ShowClassUpDialog and FinishShowClassUpDialog before counting resumes.
  */
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 	[SerializeField] exSpriteFont m_totalPoint;				// 累計報酬
 	[SerializeField] exSpriteFont m_nextRankDiffPoint;		// 次ランクまであと…
 	[SerializeField] exSpriteFont m_nextRankDiffPointLabel;	// 次ランクまであと…のラベル
+	/// <summary>
+	/// When set, one skip press before the total count finishes every step up to and including it,
+	/// stopping at a class-up threshold. When not set, a press finishes only the current step.
+	/// </summary>
+	[SerializeField] bool m_skipToTotal = false;			// 累計報酬まで一括スキップ
 	#endregion
 	
 	/// <summary>
@@ -38,6 +44,7 @@
 	/// </summary>
 	private enum STATE
 	{
+		// Keep these in playing order: the skip to the total count compares the values.
 		STATE_INIT,
 		STATE_START,						// 開始
 		STATE_MOVE_COMBO,					// 連撃数移動
@@ -600,6 +607,83 @@
 	}
 	
 	/// <summary>
+	/// 移動アニメーションを止めて終了位置(x:0)に置く
+	/// </summary>
+	private void SnapToEndPosition(GameObject target)
+	{
+		iTween.Stop(target);
+		Vector3 position = target.transform.localPosition;
+		target.transform.localPosition = new Vector3(0, position.y, position.z);
+	}
+	
+	/// <summary>
+	/// 連撃数の最終値を表示
+	/// </summary>
+	private void ShowFinalCombo()
+	{
+		m_comboCount.text = GetDisplayLimiteValue(m_actScoreQuestData.scoreAttackScore, VALUE_TYPE.VALUE_TYPE_COMBO).ToString();
+		m_comboCount.Commit();
+	}
+	
+	/// <summary>
+	/// 加算報酬の最終値を表示
+	/// </summary>
+	private void ShowFinalTurnPoint()
+	{
+		m_clearTurnPoint.text = GetDisplayLimiteValue(m_actScoreQuestData.clearTurnPoint, VALUE_TYPE.VALUE_TYPE_TURN_POINT).ToString();
+		m_clearTurnPoint.Commit();
+	}
+	
+	/// <summary>
+	/// ランク表示を終了状態にする
+	/// </summary>
+	private void ShowFinalEventRank()
+	{
+		iTween.Stop(m_eventRank.gameObject);
+		// Scale 0.9 matches the 0.9f passed to ScaleAndRotateAnimation, with the rotation
+		// reset to zero.
+		m_eventRank.transform.localScale = new Vector3(0.9f, 0.9f, 1);
+		m_eventRank.transform.localRotation = Quaternion.Euler(Vector3.zero);
+	}
+	
+	/// <summary>
+	/// 報酬の最終値を表示
+	/// </summary>
+	private void ShowFinalEventPoint()
+	{
+		m_getPointText.text = GetDisplayLimiteValue(m_actScoreQuestData.getPoint, VALUE_TYPE.VALUE_TYPE_TOTAL_POINT).ToString();
+		m_getPointText.Commit();
+	}
+	
+	/// <summary>
+	/// 累計報酬カウントの終わりまで一括スキップ
+	/// </summary>
+	private void SkipToTotalPoint()
+	{
+		// The count tweens run on this object, the others on the objects they animate.
+		iTween.Stop(gameObject);
+		SnapToEndPosition(m_comboArea);
+		SnapToEndPosition(m_clearTurnRoot);
+		SnapToEndPosition(m_clearTurnArea);
+		ShowFinalCombo();
+		ShowFinalTurnPoint();
+		
+		// The landing sound is played only if the rank has not landed yet.
+		if(m_currentState <= STATE.STATE_DISPLAY_EVENT_RANK)
+			EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.ZoomIn);
+		m_getPointArea.SetActive(true);
+		m_eventRank.gameObject.SetActive(true);
+		ShowFinalEventRank();
+		m_getPoint.SetActive(true);
+		ShowFinalEventPoint();
+		
+		// The finish handler reads the state, so it is set first. Class-ups start from there.
+		m_currentState = STATE.STATE_COUNT_TOTAL_POINT;
+		RefreshTotalPoint(GetNextTargetValue());
+		OnCountAnimationFinish();
+	}
+	
+	/// <summary>
 	/// SKIPボタン押下時処理
 	/// </summary>
 	/// <param name='button'>
@@ -611,60 +695,51 @@
 		if(!m_allowSkip)
 			return;
 		
+		// 累計報酬カウント前なら一括スキップ
+		if(m_skipToTotal && m_currentState >= STATE.STATE_MOVE_COMBO && m_currentState < STATE.STATE_COUNT_TOTAL_POINT)
+		{
+			SkipToTotalPoint();
+			return;
+		}
+		
 		switch(m_currentState)
 		{
 		// Each move case stops the tween, puts x at 0 where the tween would end, and calls the
 		// completion handler by hand.
 		case STATE.STATE_MOVE_COMBO: 
 			// 連撃数
-			iTween.Stop(m_comboArea);
-			Vector3 tempVector = m_comboArea.transform.localPosition;
-			m_comboArea.transform.localPosition = new Vector3(0, tempVector.y, tempVector.z);
+			SnapToEndPosition(m_comboArea);
 			OnMoveAnimationFinish();
 			break;
 		case STATE.STATE_COUNT_COMBO: 
 			// Count cases stop tweens on this object and write the final value, so the finish
 			// handler continues from a finished label.
 			iTween.Stop(gameObject);
-			int comboScore = GetDisplayLimiteValue(m_actScoreQuestData.scoreAttackScore, VALUE_TYPE.VALUE_TYPE_COMBO);
-			m_comboCount.text = comboScore.ToString();
-			m_comboCount.Commit();
+			ShowFinalCombo();
 			OnCountAnimationFinish();
 			break;
 		case STATE.STATE_MOVE_TURN_COUNT: 
 			// 終了ターン欄
-			iTween.Stop(m_clearTurnRoot);
-			tempVector = m_clearTurnRoot.transform.localPosition;
-			m_clearTurnRoot.transform.localPosition = new Vector3(0, tempVector.y, tempVector.z);
+			SnapToEndPosition(m_clearTurnRoot);
 			OnMoveAnimationFinish();
 			break;
 		case STATE.STATE_MOVE_TURN_POINT: 
 			// 加算報酬
-			iTween.Stop(m_clearTurnArea);
-			tempVector = m_clearTurnArea.transform.localPosition;
-			m_clearTurnArea.transform.localPosition = new Vector3(0, tempVector.y, tempVector.z);
+			SnapToEndPosition(m_clearTurnArea);
 			OnMoveAnimationFinish();
 			break;
 		case STATE.STATE_COUNT_TURN_POINT: 
 			iTween.Stop(gameObject);
-			int turnScore = GetDisplayLimiteValue(m_actScoreQuestData.clearTurnPoint, VALUE_TYPE.VALUE_TYPE_TURN_POINT);
-			m_clearTurnPoint.text = turnScore.ToString();
-			m_clearTurnPoint.Commit();
+			ShowFinalTurnPoint();
 			OnCountAnimationFinish();
 			break;	
 		case STATE.STATE_DISPLAY_EVENT_RANK: 
-			iTween.Stop(m_eventRank.gameObject);
-			// Scale 0.9 matches the 0.9f passed to ScaleAndRotateAnimation, with the rotation
-			// reset to zero.
-			m_eventRank.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-			m_eventRank.transform.localRotation = Quaternion.Euler(Vector3.zero);
+			ShowFinalEventRank();
 			OnScaleAnimationCompleted(); 
 			break;
 		case STATE.STATE_COUNT_EVENT_POINT: 		
 			iTween.Stop(gameObject);
-			int getPoint = GetDisplayLimiteValue(m_actScoreQuestData.getPoint, VALUE_TYPE.VALUE_TYPE_TOTAL_POINT);
-			m_getPointText.text = getPoint.ToString();
-			m_getPointText.Commit();
+			ShowFinalEventPoint();
 			OnCountAnimationFinish();
 			break;	
 		case STATE.STATE_COUNT_TOTAL_POINT:
